The GC bias result says how far the reads depart from the reference, but not in which direction. The metric sums absolute differences, so a sample that loses GC-rich fragments can score exactly the same as one that loses AT-rich fragments, and the numbers behind the two curves exist only as pixels, or nowhere when plotting is switched off. Please report the loss at the AT-rich and GC-rich ends separately, both to calling code and in a per-bin CSV file beside the plot image, named like it, written even without plots. The existing metric and plot should stay as they are.

The existing metric takes, for every bin, the read frequency minus the reference frequency, strips the sign with Math.Abs and sums the result. That answers how different the two distributions are, and nothing else. The sign is the useful part for someone diagnosing a library, because losing GC-rich fragments and losing AT-rich fragments point to different causes, and it is gone by the time the number is stored.

A small case shows it. Say the reference has 100 windows, 50 in the bin plotted at 40 and 50 in the bin plotted at 60. Sample one has 60 of 100 reads at 40 and 40 at 60. Sample two has the reverse. The present calculation gives |0.6 - 0.5| + |0.4 - 0.5| = 0.2 for the first and the same 0.2 for the second. Only a person looking at the red and green curves can tell them apart, and no program can.

What I want is two one-sided sums. For each bin I take the reference frequency minus the read frequency, keep it only when it is positive, and add it to the AT side or the GC side depending on where the bin lies. Sample one then has an AT dropout of 0 and a GC dropout of 0.1, and sample two has 0.1 and 0. When both histograms are fully binned, the two dropouts together are half the existing metric, since every shortfall in one bin is a surplus in another.

The dividing point needs care because of how the bins are filled. A percentage goes to bin round((value + 2.5) / 5), so 43 percent lands in bin 9, which is plotted at 45. The plot position is therefore the upper end of what the bin holds, not its centre. A value of 51 gives 10.7 and goes to bin 11, plotted at 55. Exactly 50 gives 10.5, a tie, and with the platform's default rounding of ties to even it should go to bin 10, plotted at 50. So treating every position up to and including 50 as AT-rich splits the data at 50 percent without a bin straddling the line.

I considered changing the metric itself to be signed, or returning a signed number from CalculateGCBiasMetric. That would change a value that downstream thresholds probably rest on, and a single signed sum would cancel towards zero anyway, as the frequencies on both sides add up to roughly the same total. Two separate non-negative numbers next to the untouched metric avoid both problems.

I also considered storing the dropouts in fields, as _gcBiasMetric is. The class carries ProtoMember tags, so a stored value would mean a new tag in the serialized form, or a field that silently resets after a round trip. Both numbers follow entirely from the two histograms and their sample counts, and a pass over the bins is cheap. Computing them on demand in the ATDropout and GCDropout properties leaves the serialized shape alone, and it removes the question of whether the calculation has been run yet, which the existing metric answers with its -1.

The second need is the numbers themselves. The plot method returns straight away when DisablePlotGeneration is set, having already prepared the Plots folder and the result path, so such a run leaves nothing to look at. The table has to be written before that check. I put it beside the image with the same prefix and a csv extension, and I leave resultPath pointing at the image, because callers probably embed that path as a picture.

Each row carries the plot position, both counts, both frequencies and the relative coverage, which is the read frequency divided by the reference frequency. For sample one the row at 40 shows 1.200000 and the row at 60 shows 0.800000, which is more directly usable than two overlaid curves. The metric and the dropouts go above the rows on lines starting with a hash sign, so the column header and the rows remain a plain rectangular table for any reader that skips comments.

Empty data has to be handled in two ways. For the dropouts, if either side has no samples there is nothing to compare, and I return 0, which matches what the metric already gives without reads. In the table, an empty histogram makes the frequency 0 divided by 0, and a bin the reference never hits makes the relative coverage either NaN or infinite. A zero there would read as a total loss of coverage, so I write NA for all of these. The metric goes through the same formatting, so a metric that is not a number because the reference is empty is also written as NA.

Values outside the bins deserve a line too. The sample count rises for every value offered to AddToHistogram, even one that is not placed in a bin, so the frequencies of a histogram need not add up to 1. Someone summing the table's column would otherwise be puzzled, and out-of-range reads slightly lower every read frequency and so can add to a dropout. I report the total and the number outside the bins for reads and for reference windows, and leave the binning rule itself alone.

The metric, the plot and the table must agree on what a frequency and a bin position are. Right now the division is written out separately in the metric and in each plotting loop. I move it into one helper per histogram and use it everywhere. For the metric the arithmetic is the same double division in the same order, including its behaviour on an empty reference. The plot used a float division and now narrows a double, which can differ at most in the last digits of a float and not in anything visible. The title text stays as it is, partly because more text in an image about 500 pixels wide could easily be cut off.

A failed table write should not cost the user the plot or the analysis. The bitmap save already treats an error as something to report on the console and then carry on from, so the table follows the same pattern with its own message. Numbers are formatted with the invariant culture, because a machine with a decimal comma would otherwise split every fraction across two CSV columns.

I know that worker objects are built by copying a per-read-number reference instance to zero the read counts, and that results are kept in dictionaries keyed by read number. Nothing in that usage changes, since no constructor or existing member changes its signature. If two reads of one sample were ever given the same save stub, their tables would overwrite each other, but so would their images today, so the stub is probably already distinct.

A test should pin the mirrored pair above: equal metrics of 0.2 within a float tolerance, with the dropouts swapped. It should check that a reference window of exactly 50 percent counts on the AT side and one of 51 percent on the GC side, that no reads gives two zeros, and that the table exists with plotting disabled and shows NA for a bin without reference windows. Running the table under a culture with a decimal comma is worth one more case.

@@ -5,11 +5,14 @@
  * AddToReferenceHistogram, and the read histogram by AddRead. Per-process copies made with the
  * copy constructor share the reference histogram, start with an empty read histogram and are
  * folded back with AggregateFromProcess. CalculateGCBiasMetric then stores the summed frequency
- * difference, which GenerateGCBiasPlot shows in its title beside both normalized curves.
+ * difference, which GenerateGCBiasPlot shows in its title beside both normalized curves. The same
+ * method writes a per-bin table next to the plot, headed by the AT dropout and the GC dropout,
+ * which tell at which end of the GC range reads are missing.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using Ralnedex.Common;
 using ProtoBuf;
@@ -54,6 +57,10 @@
         /// </summary>
         [ProtoMember(8)]
         private float _gcBiasMetric = -1;
+        /// <summary>
+        /// Bins plotted at or below this GC percentage count as AT-rich, the others as GC-rich.
+        /// </summary>
+        private const float BalancedGCPercentage = 50;
 
         public GCBias(GenomeMetadata.SequenceMetadata sequenceMetadata, int readLength)
         {
@@ -110,6 +117,20 @@
         public float GCBiasMetric {get{ return _gcBiasMetric;}}
 
         /// <summary>
+        /// Summed shortfall of read frequency against reference frequency over the AT-rich bins.
+        /// Bins where reads are in excess add nothing. It is computed from the current histograms,
+        /// so CalculateGCBiasMetric need not run first, and it is 0 without reads or reference
+        /// samples.
+        /// </summary>
+        public float ATDropout { get { return GetDropout(true); } }
+
+        /// <summary>
+        /// The same shortfall over the GC-rich bins. For example, a read frequency of 0.4 against a
+        /// reference frequency of 0.5 in the bin plotted at 60 gives 0.1.
+        /// </summary>
+        public float GCDropout { get { return GetDropout(false); } }
+
+        /// <summary>
         /// Fills the reference histogram from windows of readLength bases that start at 0, step,
         /// 2*step and so on, while the start is below the sequence length minus readLength. A
         /// larger step samples fewer windows.
@@ -136,7 +157,8 @@
         /// <summary>
         /// Draws the read histogram in red and the reference histogram in green, each divided by
         /// its own sample count so both curves are frequencies. The relative path is returned even
-        /// when plotting is switched off.
+        /// when plotting is switched off. The per-bin table is written beside the plot in either
+        /// case, under the same name with a csv extension.
         /// </summary>
         public void GenerateGCBiasPlot(string saveStub, string analysisFolder, out string resultPath)
         {
@@ -147,6 +169,10 @@
             string prefix = Path.GetFileName(saveStub);
             string gcBiasSavePath = Path.Combine(plotsFolder, string.Format("{0}_GCBias.png", prefix));
             resultPath = Path.Combine("Plots", string.Format("{0}_GCBias.png", prefix));
+
+            // The table holds the numbers behind both curves, so it is written even when no plot
+            // is drawn.
+            WriteGCBiasTable(prefix, Path.Combine(plotsFolder, string.Format("{0}_GCBias.csv", prefix)));
 
             if (IsisConfiguration.GetConfiguration().DisablePlotGeneration)
             {
@@ -168,8 +194,8 @@
             for (int i = 0; i < _histogram.Length; i++)
             {
                 // x is the bin index times the 5 percent width, so bin 9 is plotted at 45.
-                float x = i * _binWidth;
-                float y = (float)_histogram[i] / _numberOfHistogramSamples;
+                float x = GetBinPosition(i);
+                float y = (float)GetReadFrequency(i);
                 pointSet.AddPoint(new PointF(x, y), i);
             }
             GraphPointSet refPointSet = new GraphPointSet(plot, Color.Green);
@@ -177,8 +203,8 @@
             refPointSet.LinkDots = true;
             for (int j = 0; j < _referenceHistogram.Length; j++)
             {
-                float xRef = j * _binWidth;
-                float yRef = (float)_referenceHistogram[j] / _numberOfReferenceSamples;
+                float xRef = GetBinPosition(j);
+                float yRef = (float)GetReferenceFrequency(j);
                 refPointSet.AddPoint(new PointF(xRef, yRef), j);
             }
 
@@ -224,8 +250,7 @@
                 gCBiasMetric = 0;
                 for (int i = 0; i < _histogram.Length; i++)
                 {
-                    gCBiasMetric += (float)Math.Abs((1.0 * _histogram[i] / _numberOfHistogramSamples) -
-                           (1.0 * _referenceHistogram[i] / _numberOfReferenceSamples));
+                    gCBiasMetric += (float)Math.Abs(GetReadFrequency(i) - GetReferenceFrequency(i));
                 }
             }
             _gcBiasMetric = gCBiasMetric;
@@ -244,6 +269,54 @@
                 _referenceHistogram[position]++;
                 _numberOfReferenceSamples++;
             }
+        }
+
+        /// <summary>
+        /// GC percentage at which a bin is plotted and listed in the table.
+        /// </summary>
+        private float GetBinPosition(int bin)
+        {
+            return bin * _binWidth;
+        }
+
+        /// <summary>
+        /// Share of all reads that fall in the bin; NaN when there are no reads.
+        /// </summary>
+        private double GetReadFrequency(int bin)
+        {
+            return 1.0 * _histogram[bin] / _numberOfHistogramSamples;
+        }
+
+        /// <summary>
+        /// Share of all reference windows that fall in the bin; NaN when there are no windows.
+        /// </summary>
+        private double GetReferenceFrequency(int bin)
+        {
+            return 1.0 * _referenceHistogram[bin] / _numberOfReferenceSamples;
+        }
+
+        /// <summary>
+        /// Sums how far the read frequency falls below the reference frequency, over either the
+        /// AT-rich or the GC-rich bins.
+        /// </summary>
+        private float GetDropout(bool atRich)
+        {
+            // Without samples on both sides there is nothing to compare.
+            if (_numberOfHistogramSamples == 0 || _numberOfReferenceSamples == 0)
+                return 0;
+
+            double dropout = 0;
+            for (int i = 0; i < _histogram.Length; i++)
+            {
+                // The bin plotted at 50 holds values of at most 50 percent, so it is AT-rich.
+                bool binIsATRich = GetBinPosition(i) <= BalancedGCPercentage;
+                if (binIsATRich != atRich)
+                    continue;
+                double shortfall = GetReferenceFrequency(i) - GetReadFrequency(i);
+                if (shortfall > 0)
+                    dropout += shortfall;
+            }
+            return (float)dropout;
         }
 
         /// <summary>
@@ -260,6 +333,70 @@
             // The sample count rises for every value offered, including out-of-range ones, so
             // frequencies are divided by all samples seen.
             samples++;
+        }
+
+        /// <summary>
+        /// Writes the summary values on lines starting with #, then one comma-separated row per
+        /// bin. Relative coverage is the read frequency divided by the reference frequency, so 1
+        /// means the bin is covered as the reference predicts.
+        /// </summary>
+        private void WriteGCBiasTable(string prefix, string tablePath)
+        {
+            // As with the plot, a failed write is logged and does not stop the analysis.
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tablePath))
+                {
+                    writer.WriteLine("# GC bias for " + prefix);
+                    writer.WriteLine("# Metric: " + FormatTableValue(GCBiasMetric));
+                    writer.WriteLine("# AT dropout: " + FormatTableValue(ATDropout));
+                    writer.WriteLine("# GC dropout: " + FormatTableValue(GCDropout));
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "# Reads: {0}, outside the bins: {1}",
+                        _numberOfHistogramSamples, CountOutsideBins(_histogram, _numberOfHistogramSamples)));
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "# Reference windows: {0}, outside the bins: {1}",
+                        _numberOfReferenceSamples, CountOutsideBins(_referenceHistogram, _numberOfReferenceSamples)));
+                    writer.WriteLine("GC,Reads,ReferenceWindows,ReadFrequency,ReferenceFrequency,RelativeCoverage");
+                    for (int i = 0; i < _histogram.Length; i++)
+                    {
+                        double readFrequency = GetReadFrequency(i);
+                        double referenceFrequency = GetReferenceFrequency(i);
+                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
+                            GetBinPosition(i), _histogram[i], _referenceHistogram[i],
+                            FormatTableValue(readFrequency), FormatTableValue(referenceFrequency),
+                            FormatTableValue(readFrequency / referenceFrequency)));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error saving GC bias table " + tablePath + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Number of samples that were counted but lie in none of the bins.
+        /// </summary>
+        private static int CountOutsideBins(int[] histogram, int samples)
+        {
+            int outside = samples;
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                outside -= histogram[i];
+            }
+            return outside;
+        }
+
+        /// <summary>
+        /// Formats with a decimal point in every culture. A ratio with an empty denominator has no
+        /// value and is written as NA.
+        /// </summary>
+        private static string FormatTableValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "NA";
+            return value.ToString("F6", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
